Building the basin ground still does its heavy arithmetic on Unity's main thread. Each ground step samples heights and works out normals, UVs and colours for a whole tile before it creates the mesh, although surface generation already runs on a worker for exactly this reason. Please have the worker shape the collision and backdrop tiles as well, so that a ground step only creates its mesh and scene object. The ground, its build order and its step count must stay the same, and cancelling the build must also stop the shaping. The worker stage may take longer.

BuildPreview already states the principle I want to follow: surface generation is CPU-bound, so it runs off Unity's main thread. The ground tiles break that principle. The worker hands over a surface, and then every ground step goes back to that surface and samples it on the main thread, because BasinGround does the sampling and the mesh creation in one method.

The cost is easy to count. A collision tile is 64 m at 1 m spacing, so it has 65 by 65, or 4225, vertices. For each of them BasinNormal takes four height samples, which makes 16,900 samples per tile for normals alone, on top of whatever RealmSurfaceMesh.Tile needs for positions. Over the 49 collision tiles that is 828,100 normal samples. A backdrop tile has only 81 vertices, but there are 540 such tiles and their normals are sampled the same way.

Very little of this needs Unity's main thread. Creating a Mesh, setting its triangles, recalculating bounds and tangents, and handing it to ObjectMesh do need it. Filling arrays of Vector3, Vector2 and Color32 does not, since those are plain value types. So the natural split is between shaping a tile into arrays and turning those arrays into a mesh.

What keeps the present method on the main thread is where it gets its heights. BasinHeight and BasinNormal read _basinSurface, and the backdrop branch reads _auricSurface. Both fields are assigned in the integration step, after the task has finished, so calling the same helpers from the worker would hit unset fields. The shaping code therefore has to receive its height source as an argument, and the worker passes functions over its own surface and authoredAuric locals.

I considered starting a second task from the integration step, so that shaping overlaps with material preparation. That would have a background thread reading the grids while the main thread is free to read them too, and I would first have to prove that their queries are safe for concurrent use. Spreading tiles over several threads raises the same question. Shaping at the end of the existing worker keeps a single thread on the grids until the task completes, and it reuses the cancellation and error path already in place.

The worker's result is a six-member tuple, and the later steps read it by position. The task field's declaration spells out that tuple type somewhere, so a seventh member would spread the change beyond this code. I use two iterator locals instead. The worker assigns them before it returns, and GetResult on the completed task makes those writes visible to the main thread before any ground step is enumerated.

The locals are queues that start as null. That matches how the building work is handled: if a caller advances the iterator without running the earlier steps, enumeration fails at once. Starting with empty queues would be worse, because the same mistake would quietly produce a basin without ground. Dequeuing also lets go of each tile's arrays as its step is produced, so all the shaped data is not held until the end of the build. This does extend the ordering rule described above BuildPreview, so that comment has to mention the tile queues.

For normals I want one formula that serves both kinds of tile. The collision formula takes samples half a metre either side with a vertical of 1; the backdrop formula takes them 2 m either side with a vertical of 4. Both have the vertical equal to twice the offset, so a helper taking the offset reproduces each of them. BasinNormal itself stays as it is, because the cover code calls it for individual points, and routing it through a delegate would allocate on every call.

Take the collision tile at (-224, -224), at column 3 of row 0. The vertex lies at x = -221, z = -224. Today its normal uses heights at x = -221.5 and -220.5 and at z = -224.5 and -223.5, with a vertical of 1. With an offset of .5 the shared helper samples the same four points with the same vertical, so the normal is the same. Its U coordinate is still BasinGroundAlbedo.UV of 3/64.

Now take the backdrop tile at (-256, 0). It passes the placement test because -256 is less than -224. Column 4 lies at x = -224, and its U coordinate is (-224 + 768) / 1536, about 0.354, both before and after. The tile at (-192, -192) lies wholly inside the collision square and is skipped in both cases. The origins keep the x-then-z order, so meshes are created in the same sequence.

A tile whose cells are all masked out needs care. At present its arrays are filled, a mesh is made and then destroyed, and nothing is counted. In the new shape it carries no vertices and its step returns before creating a mesh. I still queue it, so there is one step per tile as before, and the vertex and triangle totals continue to leave it out.

Cancellation needs its own check. The builders receive the token, but the tile loop is new worker code and would otherwise run through all 589 tiles after a cancel. Checking before each tile limits the leftover work to one tile, and the resulting exception surfaces through the same GetResult as any other worker failure.

One consequence is deliberate: the worker takes longer, and the integration step blocks on GetResult if it is run early. The host probably waits for the task to complete before running that step, but this still has to be checked, because otherwise the saving in the ground steps would partly turn into one longer wait. Peak memory also rises somewhat, since shaped tiles wait in the queues until their steps come up.

A test should pin down the tile origins first: 49 collision tiles and 540 backdrop tiles, in the existing order, with none of the backdrop tiles wholly inside the collision square. It should then compare a shaped tile's positions, normals and UVs with values worked out directly from the height function, for both spacings. A fully masked tile should yield no mesh and leave the totals alone, and a token cancelled partway through should stop the shaping before the next tile.

@@ -1,8 +1,9 @@
 /*
  * Builds the basin as a lazy sequence of Action steps for a caller to run one at a time, and
  * answers ground and combat-site queries from the surface those steps produce. BuildPreview
- * registers encounters and starts the surface generation on a worker Task. It then folds the
- * Task's results into materials, ground tiles, a boundary ring, architecture, caves and cover.
+ * registers encounters and starts the surface generation on a worker Task, which also shapes the
+ * vertex data of every ground tile. It then folds the Task's results into materials, ground
+ * meshes, a boundary ring, architecture, caves and cover.
  * Later steps read fields that earlier steps set, so each yielded action must run before the
  * iterator advances. Every stage appends to _basinEvidence, and the final step hashes that text
  * into Signature.
@@ -27,6 +28,43 @@
 
 internal sealed partial class SharedRealmWorld : IDisposable
 {
+    /// <summary>
+    /// The mesh data of one ground tile, shaped on the surface worker. It holds plain arrays only,
+    /// because the Mesh itself has to be created on the main thread.
+    /// </summary>
+    private sealed class BasinTileShape
+    {
+        internal const int Size = 64;
+        // Half the width of the square under the collision tiles, and of the whole visible field.
+        internal const int SupportReach = 224;
+        internal const int BackdropReach = 768;
+        internal const int SupportSpacing = 1;
+        internal const int BackdropSpacing = 8;
+
+        internal readonly int X;
+        internal readonly int Z;
+        internal readonly bool Collision;
+        internal readonly int[] Triangles;
+        internal readonly Vector3[] Vertices;
+        internal readonly Vector3[] Normals;
+        internal readonly Vector2[] Uvs;
+        internal readonly Color32[] Colors;
+
+        internal BasinTileShape(int x, int z, bool collision, int[] triangles, int vertexCount)
+        {
+            X = x;
+            Z = z;
+            Collision = collision;
+            Triangles = triangles;
+            // A tile whose cells are all masked out never becomes a mesh, so it keeps no vertices.
+            int count = triangles.Length == 0 ? 0 : vertexCount;
+            Vertices = new Vector3[count];
+            Normals = new Vector3[count];
+            Uvs = new Vector2[count];
+            Colors = new Color32[count];
+        }
+    }
+
     internal bool TryCombatSite(int parent, out Beyond.Core.BasinCombatSite site)
     {
         // Returns false with a default site until the integration step has assigned _basinSurface,
@@ -47,14 +85,16 @@
     // height and normal.
     internal float BasinHeight(float x, float z) => _basinSurface.Height(x, z);
 
-    // Central difference over 1 m with a vertical of 1, as the earlier revisions' normals.
+    // Central difference over 1 m with a vertical of 1, as the earlier revisions' normals. The
+    // collision tiles get the same values from BasinSlopeNormal, as they are shaped before
+    // _basinSurface is assigned.
     private Vector3 BasinNormal(float x, float z) => new Vector3(
         BasinHeight(x - .5f, z) - BasinHeight(x + .5f, z), 1f,
         BasinHeight(x, z - .5f) - BasinHeight(x, z + .5f)).normalized;
 
     /// <summary>
     /// Steps are produced lazily. A step that assigns a field used while enumerating later steps,
-    /// such as the building work queues, must have run before the next MoveNext, or that
+    /// such as the ground tile and building work queues, must have run before the next MoveNext, or that
     /// enumeration reads null.
     /// </summary>
     private IEnumerable<Action> BuildPreview()
@@ -80,8 +120,11 @@
         }
         yield return BasinSerpentProjectile.Register;
         yield return Beyond.Plugin.Integration.PovBossLoot.ValidateSummitRewards;
-        // Surface generation is CPU-bound; run it off Unity's main thread. Scene mutation only uses the
-        // results after the task has completed.
+        // Both queues are assigned by the worker and stay null until it has shaped the tiles.
+        Queue<BasinTileShape> supportTiles = null;
+        Queue<BasinTileShape> backdropTiles = null;
+        // Surface generation and tile shaping are CPU-bound; run them off Unity's main thread. Scene
+        // mutation only uses the results after the task has completed.
         yield return () =>
         {
             _basinStage = "Shaping the landscape…";
@@ -103,6 +146,17 @@
                         terrain[family * 2 + path] = Beyond.Core.BasinTerrainArt.Create(family, path == 1, cancellation);
                 var atlas = Beyond.Core.BasinTerrainArt.Atlas(surface, true, cancellation,
                     (x, z) => Beyond.Core.BasinPlanting.HorizonFamily(x, z, authoredAuric.HorizonHeight(x, z)));
+                // The tiles sample the worker's own grids, since _basinSurface and _auricSurface are
+                // assigned only after this task has finished. Each mask predicate is the negation
+                // of its test.
+                supportTiles = ShapeBasinTiles(true, (x, z) => surface.Height(x, z),
+                    (x, z) => RealmSurfaceMesh.Tile(x, z, BasinTileShape.Size, BasinTileShape.SupportSpacing,
+                        (xv, zv) => surface.Height(xv, zv),
+                        (xv, zv) => !surface.Opening(xv, zv)), cancellation);
+                backdropTiles = ShapeBasinTiles(false, (x, z) => authoredAuric.VisualHeight(x, z),
+                    (x, z) => RealmSurfaceMesh.Tile(x, z, BasinTileShape.Size, BasinTileShape.BackdropSpacing,
+                        (xv, zv) => authoredAuric.VisualHeight(xv, zv),
+                        (xv, zv) => !AuricSurfaceGrid.SupportCell(xv, zv)), cancellation);
                 // Tuple order matters to the later steps: Item1 surface, Item2 authored Auric
                 // grid, Item3 terrain images, Item4 atlas, Item5 vistas, Item6 albedo pixels.
                 return (surface, authoredAuric, terrain, atlas, Beyond.Core.BasinVistaField.BuildAuric(authoredAuric, cancellation),
@@ -114,7 +168,7 @@
         {
             // GetAwaiter().GetResult() blocks until the worker finishes and rethrows its original
             // exception rather than an AggregateException. The task has completed once this
-            // returns, so the later .Result reads do not block.
+            // returns, so the later .Result reads do not block and both tile queues are filled.
             _basinSurface = _basinSurfaceTask.GetAwaiter().GetResult().Item1;
             _auricSurface = _basinSurfaceTask.Result.Item2;
             foreach (Beyond.Core.BasinCombatSite site in _basinSurface.Combat.Sites)
@@ -171,30 +225,22 @@
         };
         // Seven tile origins per axis, from -224 to 160, give 49 tiles of 64 m with 1 m spacing
         // and colliders. Together they cover -224 to 224 on both axes.
-        for (int x = -224; x < 224; x += 64)
-            for (int z = -224; z < 224; z += 64)
-            {
-                var xx = x;
-                var zz = z;
-                yield return () => BasinGround(xx, zz, 64, 1, true);
-            }
+        // Dequeuing releases each tile's arrays once its step has run.
+        while (supportTiles.Count > 0)
+        {
+            var tile = supportTiles.Dequeue();
+            yield return () => BasinGround(tile);
+        }
         // The albedo pixel rows are held only while the collision tiles above are built, then
         // replaced by an empty array.
         yield return () => _basinPaintPixels = Array.Empty<byte[]>();
         // The distant backdrop uses a coarser spacing and no collision.
         yield return () => _basinStage = "Shaping distant peaks and woods…";
-        // Origins run from -768 to 704 in 64 m steps, which are offset from ±224 by half a tile.
-        // Tiles at -256 and 192 pass the test and straddle the collision edge, so the 8 m backdrop
-        // overlaps the collision area by a 32 m band on each side. Only the 36 tiles lying wholly
-        // inside are skipped, which leaves 540 backdrop tiles.
-        for (int x = -768; x < 768; x += 64)
-            for (int z = -768; z < 768; z += 64)
-                if (x < -224 || x + 64 > 224 || z < -224 || z + 64 > 224)
-                {
-                    var xx = x;
-                    var zz = z;
-                    yield return () => BasinGround(xx, zz, 64, 8, false);
-                }
+        while (backdropTiles.Count > 0)
+        {
+            var tile = backdropTiles.Dequeue();
+            yield return () => BasinGround(tile);
+        }
         yield return () => _basinStage = "Preparing the caves and shore…";
         foreach (Action step in BasinCaves())
             yield return step;
@@ -256,23 +302,56 @@
         };
     }
 
-    private void BasinGround(int x, int z, int size, int spacing, bool collision)
-    {
-        // Collision tiles sample BasinHeight and mask cells with Opening, while backdrop tiles use
-        // the Auric visual height and mask with SupportCell. The predicate passed to Tile is the
-        // negation of each test.
-        RealmSurfaceMesh source = RealmSurfaceMesh.Tile(x, z, size, spacing,
-            collision ? BasinHeight : _auricSurface.VisualHeight,
-            collision ? (xv, zv) => !_basinSurface.Opening(xv, zv) : (xv, zv) => !AuricSurfaceGrid.SupportCell(xv, zv));
+    // Lists the origins of the collision tiles, or of the backdrop tiles around them, in build order.
+    private static IEnumerable<(int X, int Z)> BasinTileOrigins(bool collision)
+    {
+        int size = BasinTileShape.Size;
+        int inner = BasinTileShape.SupportReach;
+        int reach = collision ? inner : BasinTileShape.BackdropReach;
+        // Backdrop origins run from -768 to 704 in 64 m steps, which are offset from ±224 by half a
+        // tile. Tiles at -256 and 192 pass the test and straddle the collision edge, so the 8 m
+        // backdrop overlaps the collision area by a 32 m band on each side. Only the 36 tiles lying
+        // wholly inside are skipped, which leaves 540 backdrop tiles.
+        for (int x = -reach; x < reach; x += size)
+            for (int z = -reach; z < reach; z += size)
+                if (collision || x < -inner || x + size > inner || z < -inner || z + size > inner)
+                    yield return (x, z);
+    }
+
+    /// <summary>
+    /// Runs on the surface worker, so it and the helpers it calls may touch neither Unity objects
+    /// nor the surface fields. Heights come only from the functions passed in.
+    /// </summary>
+    private Queue<BasinTileShape> ShapeBasinTiles(bool collision, Func<float, float, float> height,
+        Func<int, int, RealmSurfaceMesh> triangulate, System.Threading.CancellationToken cancellation)
+    {
+        var tiles = new Queue<BasinTileShape>();
+        foreach ((int x, int z) in BasinTileOrigins(collision))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            tiles.Enqueue(ShapeBasinTile(x, z, collision, triangulate(x, z), height));
+        }
+        return tiles;
+    }
+
+    // Central difference over twice the offset, with a vertical of the same length. Normalizing
+    // therefore gives the same slope ratio at any offset.
+    private static Vector3 BasinSlopeNormal(Func<float, float, float> height, float x, float z, float offset) => new Vector3(
+        height(x - offset, z) - height(x + offset, z), offset * 2f,
+        height(x, z - offset) - height(x, z + offset)).normalized;
+
+    private BasinTileShape ShapeBasinTile(int x, int z, bool collision, RealmSurfaceMesh source,
+        Func<float, float, float> height)
+    {
+        var tile = new BasinTileShape(x, z, collision, source.Triangles, source.Vertices.Length);
+        if (tile.Triangles.Length == 0) return tile;
         // A 64 m tile has 64 cells and 65 × 65 = 4225 vertices at spacing 1, or 8 cells and 81
         // vertices at spacing 8.
-        int cells = size / spacing;
-        Vector3[] vertices = new Vector3[source.Vertices.Length];
-        Vector3[] normals = new Vector3[vertices.Length];
-        Vector2[] uvs = new Vector2[vertices.Length];
-        Color32[] colors = new Color32[vertices.Length];
-        // Match the fully colored Auric traversal backdrop across the collision tiles and outskirt pool.
-        float halfExtent = collision ? 224f : 768f;
+        int spacing = collision ? BasinTileShape.SupportSpacing : BasinTileShape.BackdropSpacing;
+        int cells = BasinTileShape.Size / spacing;
+        // Collision normals take a difference over 1 m and backdrop normals over 4 m.
+        float offset = collision ? .5f : 2f;
+        float halfExtent = BasinTileShape.BackdropReach;
         for (int row = 0; row <= cells; row++)
             for (int column = 0; column <= cells; column++)
             {
@@ -282,37 +361,40 @@
                 int i = row * (cells + 1) + column;
                 float vx = x + column * spacing;
                 float vz = z + row * spacing;
-                vertices[i] = V(source.Vertices[i]);
-                // Backdrop normals take a difference over 4 m with a vertical of 4. After
-                // normalizing, that gives the same slope ratio as BasinNormal's 1 m difference
-                // with a vertical of 1.
-                normals[i] = collision ? BasinNormal(vx, vz) :
-                    new Vector3(_auricSurface.VisualHeight(vx - 2, vz) - _auricSurface.VisualHeight(vx + 2, vz), 4,
-                    _auricSurface.VisualHeight(vx, vz - 2) - _auricSurface.VisualHeight(vx, vz + 2)).normalized;
+                tile.Vertices[i] = V(source.Vertices[i]);
+                tile.Normals[i] = BasinSlopeNormal(height, vx, vz, offset);
                 // Collision UVs span one tile through BasinGroundAlbedo.UV. Backdrop UVs map the
                 // whole 1536 m field to 0–1, so x = -768 gives 0 and x = 0 gives 0.5.
-                uvs[i] = collision ? new Vector2(BasinGroundAlbedo.UV((float)column / cells), BasinGroundAlbedo.UV((float)row / cells)) :
+                tile.Uvs[i] = collision ? new Vector2(BasinGroundAlbedo.UV((float)column / cells), BasinGroundAlbedo.UV((float)row / cells)) :
                     new Vector2((vx + halfExtent) / (halfExtent * 2), (vz + halfExtent) / (halfExtent * 2));
-                colors[i] = new Color32(255, 255, 255, 255);
+                tile.Colors[i] = new Color32(255, 255, 255, 255);
             }
+        return tile;
+    }
+
+    // Turns a shaped tile into a mesh and its scene object. This is the main-thread half of the
+    // ground work and samples no heights.
+    private void BasinGround(BasinTileShape tile)
+    {
+        int triangles = tile.Triangles.Length / 3;
+        // When every cell is masked out, no mesh is made, and the tile adds neither counts nor an
+        // object.
+        if (triangles == 0) return;
         Mesh mesh = new()
         {
-            name = "Beyond basin " + (collision ? "1m support" : "snow ridges and forest outskirts"),
-            vertices = vertices,
-            normals = normals,
-            uv = uvs,
-            colors32 = colors,
-        };
-        mesh.SetTriangles(source.Triangles, 0);
-        int triangles = source.Triangles.Length / 3;
-        // When every cell is masked out, the mesh is destroyed, and the tile adds neither counts
-        // nor an object.
-        if (triangles == 0) { UnityEngine.Object.Destroy(mesh); return; }
+            name = "Beyond basin " + (tile.Collision ? "1m support" : "snow ridges and forest outskirts"),
+            vertices = tile.Vertices,
+            normals = tile.Normals,
+            uv = tile.Uvs,
+            colors32 = tile.Colors,
+        };
+        mesh.SetTriangles(tile.Triangles, 0);
         mesh.RecalculateBounds();
         mesh.RecalculateTangents();
-        _basinGroundVertices += vertices.Length;
+        _basinGroundVertices += tile.Vertices.Length;
         _basinGroundTriangles += triangles;
-        ObjectMesh("basin cell " + x + " " + z, mesh, collision ? BasinPaintMaterial(x, z, size) : _basinHorizonMaterial, collision);
+        ObjectMesh("basin cell " + tile.X + " " + tile.Z, mesh,
+            tile.Collision ? BasinPaintMaterial(tile.X, tile.Z, BasinTileShape.Size) : _basinHorizonMaterial, tile.Collision);
     }
 
     private void BasinBorder(int id)
